When a player directly orders a character to equip a faction-owned item, any personal item forced for the same slot stays forced. The direct order and the standing choice then contradict each other, and the character may go back to the personal item. A direct order for a faction item should drop the forced choice in that slot, as one for a personal item already does. The faction item itself should not become forced.

The force-equip handling in Assigned sits behind one condition: the executor must be in micro mode and the target must not be faction-owned. Inside it, two things happen. The loop clears force-equip on every owned item whose equipmentSlot matches the target's, and then the target is forced if the character owns it. The ownership half of the condition makes sense for the second step only. Because it guards both, a micro order on a faction item skips the clearing too, and an older forced item in that slot keeps its mark.

Take a character with a personal helmet that is forced, and a micro order for a faction helmet in the same slot. Under the present lines factionOwnership is true, the block is skipped, and the personal helmet is still forced after Assigned returns true. Whatever picks equipment later probably prefers the forced item, so the order would be undone; how the inventory side weighs that mark still has to be checked. With the new lines the personal helmet gets SetForceEquip(false) and the faction helmet gets no mark. If the order is for a second personal helmet instead, both versions give the same result: the first is cleared and the second is forced.

I split the two rules. Clearing depends only on executor.micro and moves into a small private method, while forcing keeps both ownership tests: not faction-owned, and owned by executor.character.belongings. I could simply drop the faction test from the outer condition, since a faction item should normally have the faction's belongings as its owner. That would leave the rule that shared gear is never forced resting on an owner comparison, so I prefer to state it outright. Forcing the faction item as well would be the other direction, but it would turn a one-off order on shared equipment into a personal standing claim, which the present condition deliberately avoids.

Automatic commands must stay out of this. The inventory facet builds these commands itself for equipment lying in the world, and those are probably not micro, so they still leave forced choices alone. Items in other slots are untouched because the slot comparison is unchanged. The early return false ahead of this code also stays ahead of it, so an assignment that fails there clears nothing. A cleared mark is not restored if the order is later abandoned; that is already how personal orders behave, and restoring it would need extra remembered state.

The description at the top of the class says forcing applies to micro commands on personal items, which would no longer cover the clearing, so it has to change as well. Tests should pin four cases: a micro order on a faction item clears a forced personal item in the same slot, the faction item is not forced, a forced item in a different slot keeps its mark, and a non-micro order changes no marks. A personal micro order ending with only the target forced is worth keeping as a regression case.

@@ -1,7 +1,8 @@
 /*
  * Makes a character walk to an item actor that it or its faction owns, reserve it and equip it.
  * CanExecute rejects items that are reserved or owned by someone else. Assigned reserves the item
- * and, for micro commands on personal items, makes it the forced choice for its slot. Tick
+ * and, for micro commands, clears the character's forced choice for its slot, then makes a
+ * personal item the new forced choice. A faction item is never forced. Tick
  * completes once EquipItemVerb finishes, or earlier if the item is gone or ownership changes.
  * Unassigned releases the reservation.
  */
@@ -83,24 +84,31 @@
 		{
 			return false;
 		}
-		// For a micro order on a personal item, force-equip is cleared on every owned item sharing
-		// its equipment slot, then set on the target only if the character owns it.
-		if (this.executor.micro && !this.targetItemActor.item.belonging.factionOwnership)
+		// A micro order overrides the forced choice for the slot, whoever owns the ordered item.
+		// Only a personal item of the character becomes the new forced choice; faction items are
+		// shared and stay unforced.
+		if (this.executor.micro)
 		{
-			foreach (BelongingFacet belongingFacet in this.executor.character.belongings.belongings)
-			{
-				ItemBelongingFacet itemBelongingFacet = belongingFacet as ItemBelongingFacet;
-				if (itemBelongingFacet != null && itemBelongingFacet.item.type.definition.equipmentSlot == this.targetItemActor.item.type.definition.equipmentSlot)
-				{
-					itemBelongingFacet.SetForceEquip(false);
-				}
-			}
-			if (this.targetItemActor.item.belonging.owner == this.executor.character.belongings)
+			this.ClearForcedChoiceInTargetSlot();
+			if (!this.targetItemActor.item.belonging.factionOwnership && this.targetItemActor.item.belonging.owner == this.executor.character.belongings)
 			{
 				this.targetItemActor.item.belonging.SetForceEquip(true);
 			}
 		}
 		return true;
+	}
+
+	// Clears force-equip on every item the character owns that shares the target's equipment slot.
+	private void ClearForcedChoiceInTargetSlot()
+	{
+		foreach (BelongingFacet belongingFacet in this.executor.character.belongings.belongings)
+		{
+			ItemBelongingFacet itemBelongingFacet = belongingFacet as ItemBelongingFacet;
+			if (itemBelongingFacet != null && itemBelongingFacet.item.type.definition.equipmentSlot == this.targetItemActor.item.type.definition.equipmentSlot)
+			{
+				itemBelongingFacet.SetForceEquip(false);
+			}
+		}
 	}
 
 	protected override void Unassigned(CommandCharacterFacet fromExecutor)
